Clicking the locked door in the Hallway_2_1_1 close-up always answers "It's locked.", however often the player tries. Someone who does not realise that an item has to be used on the lock gets no further help and can stay stuck there. We want repeated clicks to become gradually more helpful: the plain text for the first two clicks, a mention of the keyhole from the third, and a clear statement that the key is needed from the fifth on. The count should start over whenever the view is set up, and nothing about it should be saved.

The close-up answers the event "Hallway_2_1_1.onLock" with one fixed call, ShowText("It's locked.", m_use_text_fade). Nothing in that case remembers that the player has been here before, so the tenth click gives exactly what the first one gave. The text is true, but it says nothing about what kind of obstacle this is.

That matters because this view is a puzzle step. The door opens only when the Key item is used on it, and a click on the lock is the natural first thing to try. A player who clicks several times is telling us that the plain answer did not help. That is the moment to say a little more, without spoiling it for someone who clicks once and already understands.

I want three stages. Clicks one and two keep "It's locked." exactly as it is, so a casual visit feels the same as now. From the third click the text becomes "It's locked. There's a keyhole.", which points at the lock itself. From the fifth it is "It won't open without the key.", which is as direct as I want to be. I word the last one so that it holds whether or not the player already carries the key; telling them to go and find one could be wrong.

The view needs one piece of memory for this, a click count in a private field m_locked_clicks. The texts and the clicks at which they begin go into two small arrays side by side, LOCKED_TEXTS and LOCKED_TEXT_CLICKS, matched by index. I prefer that to a chain of conditions inside the event switch, because the wording and the pacing are what somebody will want to tune later, and both then sit in one spot at the top of the class.

The choice of text goes into its own method, GetLockedText, which counts the click and returns the matching line. The case in HandleEvent stays a single ShowText call and still passes m_use_text_fade, so the way the text is displayed does not change, only which text it is. Since the method also advances the count, it must be called once per click and from nowhere else, and its comment should say so.

Following values through makes the difference plain. On the first click the present code shows "It's locked."; the new code raises the count from 0 to 1, finds that 1 is below both 3 and 5, keeps index 0 and shows the same text. On the third click the present code again shows "It's locked.", while the new code has a count of 3, passes the threshold 3 but not 5, and shows "It's locked. There's a keyhole.".

The upper end needs a decision. Once the last text is reached there is nothing further to unlock, so I stop counting at the last threshold. A sixth click finds the count at 5, leaves it there and shows "It won't open without the key." once more. I do not cycle back to the plain text: a player who is still clicking at that point needs the direct answer most, and going back to a vaguer one would look like a glitch.

Next is when the count starts over. I set it to zero at the top of Setup, because the view's other working state is built there and a freshly set up view should behave like a fresh one. How often Setup runs for a view is decided elsewhere: probably whenever the view is rebuilt, possibly only when the area is loaded. In the second case the count would carry over between short visits, which I find acceptable, since the player has seen those texts already.

The alternative the file itself suggests is the stored game state, which already keeps the fact that the door is unlocked. I decide against it. That flag is real progress and has to survive leaving and reloading, whereas the number of idle clicks is not progress. Storing it would put a new entry into saved games for very little gain, and a player returning to an old save would be met by the bluntest hint on the first click.

Unlocking needs no extra handling. HandleUnlocked disables the trigger at index 0 and enables the one at index 1, so once the key has been used, clicks on the lock lead to Room2_1 and the hint texts should no longer be asked for. The comment there does call the first one the "It's locked" trigger, and that name no longer fits when the trigger can produce three different texts, so I reword it. The description at the head of the file also gets a few sentences about the growing hints, because it is where the behaviour of this view is summed up.

Nothing changes for the code around this view. Floor2 constructs it with the game and itself, and Hallway_2_1 leads to it by name and reacts to "Hallway_2_1_1.onDoorUnlocked"; the constructor, the view name and the event names all stay as they are. The new members are private. One thing still has to be checked on screen: the new texts run to about thirty characters where the old one has twelve, so I want to see that the HUD shows them comfortably.

A test should send "Hallway_2_1_1.onLock" six times after Setup and expect the plain text twice, the keyhole text twice and the key text twice. It should then call Setup again and expect the next click to give "It's locked.", which pins down the restart. The boundaries at the second and third and at the fourth and fifth clicks are where an off-by-one would show, so those are the values worth asserting one by one.

@@ -5,6 +5,9 @@
  * leads to Room2_1. HandleUnlocked switches which of the two is enabled and shows the key scene.
  * It runs from HandleUseEvent when the key is used, and again from Setup when the stored game
  * state already says the door is unlocked, so the unlock survives leaving and reloading the view.
+ * While the door is locked, repeated clicks on it give texts that become more helpful step by step.
+ * The clicks are counted only in memory and the count starts over in Setup, so the hints are never
+ * part of the stored game state.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -19,7 +22,23 @@
     /// </summary>
     class Hallway_2_1_1 : View
     {
+        // Texts for clicks on the locked door, ordered from the plain answer to the clearest hint.
+        private static readonly string[] LOCKED_TEXTS =
+        {
+            "It's locked.",
+            "It's locked. There's a keyhole.",
+            "It won't open without the key."
+        };
+
+        // The click at which the text with the same index in LOCKED_TEXTS is shown for the first
+        // time. Both arrays must have the same length, and the values must go up.
+        private static readonly int[] LOCKED_TEXT_CLICKS = { 1, 3, 5 };
+
         private SoundEffect m_unlock_sound;
+
+        // Clicks on the locked door since the last Setup. It stops at the last value of
+        // LOCKED_TEXT_CLICKS, because no further text follows after that.
+        private int m_locked_clicks = 0;
 
         public Hallway_2_1_1(Game game, Area room) : base(game, room)
         {
@@ -54,6 +73,9 @@
         //////////////////////////////////////////////////////////////////////////
         public override void Setup()
         {
+            // The hints start again with the plain text each time the view is set up.
+            m_locked_clicks = 0;
+
             // Going back fades out to the hallway view Hallway_2_1.
             m_back_trigger = new ViewTrigger(m_game, this, m_room.GetView("Hallway_2_1"), ViewTrigger.VIEWTRIGGER_ANIM_TYPE.FADE_OUT);
             
@@ -98,7 +120,7 @@
         //////////////////////////////////////////////////////////////////////////
         protected void HandleUnlocked()
         {
-            // Disables the "It's locked" trigger and enables the door trigger, so clicking the
+            // Disables the trigger with the locked texts and enables the door trigger, so clicking the
             // lock now opens the door into Room2_1.
             m_triggers[0].m_enabled = false;
             m_triggers[1].m_enabled = true;
@@ -107,6 +129,36 @@
         }
 
         //////////////////////////////////////////////////////////////////////////
+        // GetLockedText()
+        //////////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// Counts one click on the locked door and returns the text to show for it.
+        /// Call this exactly once per click, because every call moves the hints forward.
+        /// </summary>
+        private string GetLockedText()
+        {
+            // Count only as far as the last hint needs, so the count stays small and the last
+            // text is repeated for all later clicks.
+            int last_click = LOCKED_TEXT_CLICKS[LOCKED_TEXT_CLICKS.Length - 1];
+            if (m_locked_clicks < last_click)
+            {
+                m_locked_clicks++;
+            }
+
+            // Take the last text whose starting click has been reached.
+            int text_index = 0;
+            for (int i = 1; i < LOCKED_TEXT_CLICKS.Length; i++)
+            {
+                if (m_locked_clicks >= LOCKED_TEXT_CLICKS[i])
+                {
+                    text_index = i;
+                }
+            }
+
+            return LOCKED_TEXTS[text_index];
+        }
+
+        //////////////////////////////////////////////////////////////////////////
         // HandleEvent()
         //////////////////////////////////////////////////////////////////////////
         public override void HandleEvent(string s_event)
@@ -114,7 +166,8 @@
             switch (s_event)
             {
                 case "Hallway_2_1_1.onLock":
-                    m_game.m_hud.ShowText("It's locked.", m_use_text_fade);
+                    // The text depends on how often the player has already tried the door.
+                    m_game.m_hud.ShowText(GetLockedText(), m_use_text_fade);
                 break;
             }
 
